A tooltip opened from script stays on screen until something calls Deactivate or the player clicks it. For short hints that should go away by themselves, every caller has to run its own timer and keep it in step with text changes. We want an optional display time, settable in the inspector or from code, after which the tooltip fades out as usual without firing the click callback. It should count in unscaled time from full size, start again when new text arrives, and hold while the pointer rests on the tooltip. Tooltips that don't ask for it must behave as today.

The comment at the head of the class states the present contract: SetText cancels a pending fade-out, and Deactivate or a click starts one. Those are the only two ways a tooltip begins to close. Update picks a direction from isFadingOut, 1 for growing and -1 for shrinking, and nothing in that choice knows how long the text has been readable. A caller who wants a hint to vanish after a few seconds has to time it outside and call Deactivate at the right moment.

Doing that outside is awkward because the caller lacks the facts it needs. The moment of full size depends on fadeTime and tooltipFadeTime, both private here. LeaderTooltipButton also keeps its SimpleTooltip in a static field, so one tooltip object can be refilled by several buttons. A timer started for one text could then close the tooltip while it shows another. The count belongs where the text and the fade already live.

I want one setting, displayTime, with 0 meaning "stay until closed". It is serialized so a prefab can carry it, and SetDisplayTime sets it from code in the manner of SetFadeTime. The limit differs from that method's 0.01 floor, because zero is meaningful here and nothing divides by the value. Negative input therefore becomes 0, and the per-frame check also treats a negative number typed into the inspector as off.

The alternative the code suggests is a coroutine or a delayed invoke started in SetText. I reject it for two reasons. A delayed invoke follows scaled time, while this fade is described as running in unscaled time. Either one would also need cancelling on each new text and each click, and a delayed invoke on each switch-off too. A counter advanced from Update resets with one assignment and pauses by simply not advancing.

The count should cover reading time, so it waits until the tooltip has grown fully. I place the check ahead of the fade direction in Update, where fadeTime still holds the previous frame's value. The frame that completes the growth therefore does not count. That matters for a long hitch while the tooltip opens: a three-second frame would otherwise use up a two-second display time before the player had seen anything. When the time is up, Deactivate sets isFadingOut and the direction picked just below is already -1, so shrinking starts in that same frame.

Take a fade time of 0.1, a displayTime of 1 and steady frames of 0.25 seconds. The first frame brings fadeTime to its upper bound, and the tooltip is at full size. Today it then stays there on every later frame. With the new check, shownTime reads 0.25, 0.5, 0.75 and 1 over the next four frames; on the fourth, 1 >= 1 holds and Deactivate runs. The tooltip has been fully visible for one second, as asked.

With displayTime left at 0, the same frames leave the helper at its first test. shownTime never moves, isFadingOut is not touched and the direction stays 1, which is exactly the present outcome. LeaderTooltipButton calls SetTextForTalent, SetOffset and Deactivate and needs no change. If a shared tooltip is later given a display time, every user of that object gets it, since the setting belongs to the tooltip and survives a change of text.

New text must restart the count, otherwise a hint replaced late in its life would vanish almost at once. SetText already clears isFadingOut and is where all the text helpers end, so resetting shownTime there covers them all. The consequence is that a caller who pushes text every frame keeps the tooltip open indefinitely, which seems right for text that is still changing. SetDisplayTime restarts the count too, so choosing a short time for a tooltip that has been open for a while grants the whole period instead of closing it on the next frame.

Closing text under the pointer would be irritating, and a player about to click would miss the target. The class already handles OnClick, so the object receives NGUI events, and OnHover arrives by the same route. While isHovered is true the counter holds its value, and it continues from there when the pointer leaves. Hovering does not bring back a tooltip that has already begun to shrink; only SetText does that, and I prefer to keep it so.

The hover flag has one trap. If the tooltip switches off while the pointer is on it, for example after a click, the message saying that the pointer has left probably never reaches the inactive object. The flag would stay true and the next display would never time out. OnDisable clears it, and it also sets shownTime to 0 so that a tooltip switched off from outside and on again without new text gets a full period.

A timeout goes through Deactivate and not through OnClick. The click handler also runs onTooltipClicked, and a subscriber there expects a deliberate act by the player. A later Deactivate from the owner, once the tooltip has already timed out, merely sets isFadingOut to true again and does no harm. A tooltip without an Offset leaves Update before the new check, so it cannot time out; I state that on SetDisplayTime. The head comment needs the third cause of a fade-out as well, since it would otherwise be wrong.

A test should pin the default first: after many frames with displayTime at 0, the tooltip is still open. Then it should cover a timeout that leaves onTooltipClicked uncalled, SetText halfway through giving a full new period, and a hover that freezes the count and releases it. Hiding the object under the pointer and showing it again should still time out. One case with timeScale at 0 is worth having, because the count uses unscaledDeltaTime and a paused game must not hold the hint open.

@@ -3,7 +3,8 @@
  * time, then shrinks back before the object switches itself off. Callers fill it with raw strings
  * through SetText, or through helpers that build localized text for a HUD resource, a consumable
  * or a leader talent; all of these end in SetText. SetText cancels a pending fade-out, while
- * Deactivate or a click starts one. Update sets the scale each frame from the shared fadeTime
+ * Deactivate, a click or an elapsed display time starts one. The display time is optional and off
+ * by default. Update sets the scale each frame from the shared fadeTime
  * counter. Talent text is a base description plus current-level and next-level sections, with
  * placeholders filled by computed values wrapped in NGUI color tags.
  */
@@ -24,6 +25,20 @@
     /// is the current scale.
     /// </summary>
     private float fadeTime;
+    /// <summary>
+    /// Seconds the tooltip stays at full size before it fades out by itself; 0 or less keeps it
+    /// open until Deactivate or a click.
+    /// </summary>
+    [SerializeField] private float displayTime = 0f;
+    /// <summary>
+    /// Unscaled seconds already spent at full size with the current text, not counting the time
+    /// the pointer rests on the tooltip.
+    /// </summary>
+    private float shownTime;
+    /// <summary>
+    /// True while the pointer is over the tooltip; shownTime stands still meanwhile.
+    /// </summary>
+    private bool isHovered;
     [NonSerialized] public GameObject cachedGameObject;
     [NonSerialized] public Transform cachedTransform;
     public UILabel _header;
@@ -49,12 +64,26 @@
         this._header.text      = title;
         this._description.text = description;
         this.isFadingOut       = false;
+        // New text gets the whole display time again.
+        this.shownTime         = 0;
     }
 
     public void SetFadeTime(float time)
     {
         // For example, a time of 0 or a negative time becomes 0.01.
         this.tooltipFadeTime = Mathf.Max(0.01f, time);
+    }
+
+    /// <summary>
+    /// Makes the tooltip fade out by itself after the given seconds at full size. The setting stays
+    /// in force for later texts, and the count starts again with this call. A tooltip without an
+    /// Offset never fades, so the setting has no effect there.
+    /// </summary>
+    public void SetDisplayTime(float time)
+    {
+        // 0 or a negative time switches the automatic fade-out off.
+        this.displayTime = Mathf.Max(0f, time);
+        this.shownTime   = 0;
     }
 
     public void SetOffset(Vector2 offset)
@@ -100,6 +129,10 @@
         if (!this._offset) {
             return;
         }
+
+        // This comes before the direction is chosen, so an elapsed display time starts the
+        // fade-out in this same frame.
+        this.updateDisplayTime();
 
         var fadeDir = 1;
         if (this.isFadingOut) {
@@ -122,6 +155,41 @@
                 NGUITools.SetActive(this.gameObject, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the time spent at full size and starts the fade-out once displayTime is reached.
+    /// onTooltipClicked is not invoked, because nobody clicked.
+    /// </summary>
+    private void updateDisplayTime()
+    {
+        if (this.displayTime <= 0f || this.isFadingOut || this.isHovered) {
+            return;
+        }
+
+        // fadeTime still holds the value of the previous frame here, so the frame that finishes
+        // the growth is not counted, however long it was.
+        if (this.fadeTime < this.tooltipFadeTime) {
+            return;
+        }
+
+        this.shownTime += Time.unscaledDeltaTime;
+        if (this.shownTime >= this.displayTime) {
+            this.Deactivate();
+        }
+    }
+
+    private void OnHover(bool isOver)
+    {
+        this.isHovered = isOver;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object may miss the message that the pointer has left, and a stale flag
+        // would keep the next display open forever.
+        this.isHovered = false;
+        this.shownTime = 0;
     }
 
     private void OnClick()
